The walkable slope limit of a travel graph request is documented as a cosine, but the layout compares it with rise over run, so anyone following the description gets the wrong limit. Describe it correctly, and let callers give and read the limit in degrees. Existing requests must keep their current limit.

`MaximumSlope` says it is the cosine of the worst surface a bot will walk. The layout code divides the height difference of two nodes by the span between them and rejects the link when the result exceeds `MaximumSlope`. That is a tangent. The two readings run in opposite directions: a larger cosine means gentler ground, while a larger rise over run means steeper ground.

The numbers show how far this misleads. Someone who wants a 30 degree limit and trusts the comment sets cos 30, about 0.866, which really admits links up to about 40.9 degrees. Someone who wants 60 degrees sets 0.5 and gets about 26.6. The default of 0.7 reads as roughly 45.6 degrees but means about 35. With the angle given directly, 30 stores about 0.577 and 60 stores about 1.732, which is what the comparison needs.

I could make the comment true by turning the stored value into a cosine, but that would change what 0.7 means to the layout and so alter generated graphs. I keep `MaximumSlope` and its default, correct its description, and add `MaximumSlopeDegrees` as a view over the same value. It has no storage of its own, so the two cannot disagree and record equality still rests on the one slope. If an initializer sets both, the later one wins. The record's printed text does gain the extra member, which I accept. I write `System.Math` in full because the layout code does the same, probably to avoid a clash with another name.

The angle needs bounds. The tangent grows without limit towards 90 degrees and turns negative beyond it, which would silently reject even flat links, so the new property accepts 0 up to but not including 90 and throws `ArgumentOutOfRangeException` otherwise; NaN fails the same test. `MaximumSlope` itself stays unchecked, as now. Tests should pin the default at 0.7 and about 35 degrees, 45 degrees giving about 1 within a tolerance, and the rejection of -1, 90 and NaN.

@@ -58,7 +58,10 @@
 /// <summary>A check the validator runs, with its name and explanation.</summary>
 public sealed record MissionCheck(string Name, string Explanation);
 
-/// <summary>How a command should generate a level's travel graph.  Distances are in metres.</summary>
+/// <summary>
+/// How a command should generate a level's travel graph.  Distances are in metres; the slope limit
+/// is rise over run, and can also be given in degrees.
+/// </summary>
 public sealed record NavGraphRequest(
     Vector3d CentreMetres,
     double SideMetres = 200d,
@@ -70,8 +73,21 @@
     /// </summary>
     public double MinimumSpacingMetres { get; init; } = 6d;
 
-    /// <summary>Cos of the worst surface a bot will walk.</summary>
+    /// <summary>The steepest link a bot will walk, as rise over run; 0.7 is about 35 degrees.</summary>
     public double MaximumSlope { get; init; } = 0.7d;
+
+    /// <summary>
+    /// <see cref="MaximumSlope"/> as an angle from the horizontal, at least 0 and below 90 degrees.
+    /// Both set the same limit, so the later one in an initializer wins.
+    /// </summary>
+    public double MaximumSlopeDegrees
+    {
+        get => System.Math.Atan(MaximumSlope) * 180d / System.Math.PI;
+        init => MaximumSlope = value is >= 0d and < 90d
+            ? System.Math.Tan(value * System.Math.PI / 180d)
+            : throw new ArgumentOutOfRangeException(
+                nameof(value), value, "The slope must be at least 0 and below 90 degrees.");
+    }
 
     /// <summary>How far above the terrain a node may hover.</summary>
     public double MaximumGroundGapMetres { get; init; } = 1d;
